GetValuePerMonth takes a start and an end date, but the end date has no effect: every benefit amount is the one assigned on the first day. When a worker's benefit amount changes during a leave, the whole leave is valued at the old amount, and a caller cannot ask for anything else in one call. Let callers optionally ask for a monthly value that takes both ends of the period into account, as the plain mean of the value on the first day and the value on the last day. Callers that do not ask for it must get exactly the value they get today.

GetValuePerMonth accepts _worker, _fromDate and _toDate, yet the only amount it adds up comes from MPBenefitWorkerAssignment.totalAmount with _fromDate. _toDate is a parameter that nothing in the calculation reads. The signature suggests a value for a period, while the result is a value for one day. The comment above the method does say "as assigned on _fromDate", so this is a documented limit and not a slip, but a caller that passes a real period has no way to make its end count.

This matters for leaves. The leave calculations pass a true start and end date, while the overtime calculation passes the same date twice. Take a calculation that lists two benefits, assigned 1000 and 250 on the first day, where the first one is 1200 by the last day. Today the result is 1250 whatever _toDate is, and five leave days in a 30-day month come to 5 × 1250 / 30 = 208.33. The raise leaves no trace in the amount.

Simply making the method use _toDate for everyone would change what existing callers pay out, and that is a payroll decision for each of them. So I want the new behaviour to be opt-in: an optional last parameter, _averageOverPeriod, that defaults to false. The calls that pass three arguments keep compiling and keep taking the path that returns the sum on _fromDate. A separate method would also work, but it would repeat the walk over the detail rows only to read a second amount, and the two copies could drift apart.

For the averaged value I take the mean of the sum on _fromDate and the sum on _toDate. In the example that is (1250 + 1450) / 2 = 1350, and the same five days come to 225. A weighting by days would be more exact, because the mean gives both ends the same weight whether the amount changes on the second day or on the last but one. It would, however, mean reading every benefit for every day of the period, or knowing the dates on which assignments change, and this method only asks for an amount on a given date. I prefer a simple rule that the summary states openly, including that limit.

Inside the loop I keep the existing sum as it is and fill a second one, valueOnToDate, only when the average is asked for. The default path therefore makes no extra totalAmount call. Halving once after the loop, and not per benefit, keeps the arithmetic to a single division and leaves the _fromDate sum readable on its own. I do not round the mean, since the method does not round its sum today and the rounding belongs to the amount that is finally paid.

A few edge cases follow. With no detail rows both sums stay at zero, so the average is 0 as well. When both dates are the same day the two sums are equal and the mean is that day's value, so asking for the average in a one-day period is harmless. A benefit that is assigned on only one of the two dates probably contributes zero on the other, and so counts at half its amount; that depends on how totalAmount treats an unassigned benefit and still has to be checked. A caller that asks for the average must also pass a real end date, because an empty one would be looked up like any other date.

A test should pin down three things: that a three-argument call with amounts differing between the dates still gives 1250, that the same call with the average gives 1350, and that the average over a single day equals the plain value. Switching the leave calculations over to the averaged value is a separate decision, so their results stay as they are for now.

@@ -40,13 +40,27 @@
             return record;
         }
 
-        // The worker's monthly value of this calculation: the amounts of the worker's benefits that the
-        // calculation lists, as assigned on _fromDate.
-        public decimal GetValuePerMonth(long _worker, Date _fromDate, Date _toDate)
+        /// <summary>
+        /// The worker's monthly value of this calculation: the amounts of the worker's benefits that the
+        /// calculation lists, as assigned on _fromDate. With _averageOverPeriod it is the mean of that
+        /// value and the value as assigned on _toDate, so an amount that differs between the two dates
+        /// is taken into account.
+        /// </summary>
+        /// <param name="_toDate">
+        /// The last day of the period. It affects the value only with _averageOverPeriod, and must then
+        /// be a real date.
+        /// </param>
+        /// <param name="_averageOverPeriod">
+        /// True to average the two ends of the period. Both ends weigh the same, whatever the day on
+        /// which an amount changes.
+        /// </param>
+        public decimal GetValuePerMonth(long _worker, Date _fromDate, Date _toDate, bool _averageOverPeriod = false)
         {
             // The sum starts at zero, so a calculation with no detail rows has a monthly value of
             // 0.
             decimal value = 0;
+            // The same sum as assigned on _toDate. It is filled only when the average is asked for.
+            decimal valueOnToDate = 0;
             MPCalculationDetails details = new MPCalculationDetails();
             // Search followed by the NextRec loop visits every detail row with this record's
             // CalculationId, not just the first one.
@@ -59,7 +73,23 @@
                 // MPLeaveDaysPaymCalculate.run then divides by the month's days: 5 leave days in a
                 // 30-day month give 5 × 1250 / 30 = 208.33 after rounding to two places.
                 value += MPBenefitWorkerAssignment.totalAmount(_worker, _fromDate, details.BenefitId);
+
+                if (_averageOverPeriod)
+                {
+                    // The same benefit is read a second time, as assigned on the last day of the
+                    // period. Without the average this lookup is not needed.
+                    valueOnToDate += MPBenefitWorkerAssignment.totalAmount(_worker, _toDate, details.BenefitId);
+                }
             }
+
+            if (_averageOverPeriod)
+            {
+                // For example, benefits that sum to 1250 on _fromDate and to 1450 on _toDate give 1350.
+                // When both dates are the same day, the mean is simply the value of that day.
+                // The mean is not rounded here, just as the plain sum is not.
+                return (value + valueOnToDate) / 2;
+            }
+
             return value;
         }
     }
